On the callout annotation page, the upper item number list is filled once, when the page is built, while selections are worked out against the BOM as it is at that moment. If the BOM changes while the page is open, the combo can show one number and store another. An override the BOM no longer contains is also hidden behind the "select" entry, often with no warning. The list should follow the current BOM, a missing override number should stay readable and be marked red, and a number the BOM no longer has must not be stored when picked.

The upper item number combo depends on two views of the same data. In initUIScheme the page copies mediator.getBOMItemNumbers() into an array behind a localized placeholder and hands it to the combo. After that, populateDialog and onUpperTextComboSelectionChanged never look at what the combo actually holds. They ask the mediator for the item numbers again and translate with plus one or minus one. That arithmetic is right only while the sequence is exactly what it was during construction.

A small example shows the damage. Suppose the list is built from ["A", "B"], so the combo holds the placeholder, "A" and "B" at indexes 0, 1 and 2. The BOM then becomes ["X", "A", "B"] while the page is open. With an override of "A", populateDialog finds indexOf equal to 1 and selects combo index 2, which reads "B". If the user then picks the entry that reads "A", at index 1, the handler takes at(0) and stores "X". Neither step reports anything wrong, and the drawing ends up with a balloon the user did not choose.

Growth and shrinkage are bad in a different way. If the BOM goes from ["A", "B"] to ["A", "B", "C"] and the override is "C", the present lines call setSelectedIndex(3) on a combo with only three entries. If it shrinks to ["A"] and the user picks "B", the handler asks for at(1) in a one-element sequence. Both are out of range. A page opened before a target is chosen is probably the likeliest way to get here, since the table behind the callout may only be known afterwards.

The second weakness is how a lost override is displayed. When bomItemNumbers does not contain the override, the combo falls back to index 0 and the number is not shown anywhere. It turns red only if there is no table or the callout is dissociated. With a table present and the callout still associated, an override of "C" against ["A", "B"] gives a white combo showing the placeholder, which looks just like an override nobody has chosen yet. The callout still holds "C" at that point, so the page misstates it.

The cure for the first problem is to make the combo's own contents the reference. I keep the listed numbers in a field, listedItemNumbers, and both directions of the translation go through it. Populating looks the override up there, and the handler reads the picked number from there. Whatever the user sees is then what the code talks about, even if the BOM has moved on since the last populate.

The list also has to be refreshed, and the place for that is where the override combo is populated, not initUIScheme. The helper's updatePageHelper already repopulates the page on each update, so it is a natural point to catch BOM changes. Populating can run very often, probably on each keystroke in the lower text, so I don't want to call setItems every time. updateItemNumberList compares the wanted numbers with the listed ones and touches the combo only when they differ. The field starts as null, so the first override populate always fills it.

I considered only refilling the combo in populateDialog and leaving the index arithmetic alone. That narrows the window but does not close it: the BOM can still change between the last populate and the user's pick, and the handler would go on translating a position in one list into a position in another. Reading the number itself from the listed array removes that class of mistake for the price of one field.

For the missing override I append the number as one extra entry after the BOM numbers. With ["A", "B"] and an override of "C", the combo holds the placeholder, "A", "B", "C", selects index 3 and turns red. Putting it last keeps the BOM numbers in the order and positions users know. I would like wording such as "missing" beside it, but that needs a localized string, and the bare number on red matches how the page already marks a number with no BOM behind it.

The colour rules need care, because only one case should change. An override that is in the BOM stays white. With no override chosen, the placeholder stays white when there is a table and the callout is associated, and red otherwise, as it is today. The new case is a real number that the BOM lacks, which is now always red. An empty override string that is not in the BOM counts as no choice, so the combo never grows a blank entry.

The handler then has to deal with entries that cannot be stored. Before writing, it checks that there is a BOM table and that the current item numbers still contain the picked number. Today the table is used without a check, so a missing table would fail there. If the check passes, the record ID and the number are set together, as before. If it fails, nothing is written, noteChanges is not called, and the upper row is redrawn from the callout. That one check covers both a number that has just vanished and a pick of the extra missing entry.

Not writing the missing entry is deliberate. A number outside the BOM has no record to look up, so storing it would either pair it with a meaningless ID or wipe the one the callout has. Leaving the callout alone keeps its existing pair intact. The consequence is that once the user has moved from "C" to "A" and the page repopulates, "C" is gone from the list and cannot be picked again. I think that is right, since it is no longer a valid choice.

That redraw is why the upper part of populateDialog becomes its own method, populateUpperText. The handler needs to refresh the read-only edit, the combo and the override check without resetting the lower text or the leader box. It runs with insideChange set by either caller, so the selection it makes is not taken for a user edit. The branch without an override keeps its behaviour: the edit shows getItemNumber() and is red when there is no table or the callout is dissociated. The white reset that came first goes away, because every path that shows the combo now sets its colour itself.

A few comments have to follow. The file header, the note on init order, the note on the two controls sharing a location and the one in updatePageHelper all describe where the list is filled or who chooses the visible control. Nothing changes for the drawing browser or the command factory, which both just call show with a browser. The callout's stored fields keep their meaning, and opening a page never writes to them.

Tests should use a mediator whose item numbers can change after construction. They should pin that going from ["A", "B"] to ["X", "A", "B"] with override "A" selects the entry reading "A", and that picking "A" stores "A" with its own record ID. They should also pin that an override "C" missing from ["A", "B"] is shown in red and left untouched, that a null override still gives the placeholder, and that picking a vanished number writes nothing. A last check worth having is that repopulating with an unchanged BOM does not refill the combo. How the combo behaves when its items are replaced while it is dropped down still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the dialog page for editing a callout annotation: a style choice, an upper item
  * number, an optional lower custom text and the leader settings. The constructor builds the
- * controls, gets the owner context's callout mediator, fills labels and the item list, then copies
- * the mediator's current callout into the controls. Each control handler writes one value back
- * into that callout and calls noteChanges. The nested helper repopulates the page when it is
+ * controls, gets the owner context's callout mediator, fills the labels, then copies the mediator's
+ * current callout into the controls. The item list is matched to the BOM each time the override
+ * combo is populated. Each control handler writes one value back into that callout and calls
+ * noteChanges, except that a picked item number which the BOM no longer has is not written. The
+ * nested helper repopulates the page when it is
  * updated, cancels when the mediator is no longer active, and commits on OK. A shared insideChange
  * flag keeps programmatic control updates from being written back as user edits.
  */
@@ -30,6 +32,11 @@
 		/// events those writes raise are ignored by the other handlers.
 		/// </summary>
 		private bool insideChange = false;
+		/// <summary>
+		/// The item numbers the upper combo holds behind its placeholder, so listed number i sits at
+		/// combo index i + 1. It is null until the combo is filled for the first time.
+		/// </summary>
+		private string[] listedItemNumbers = null;
 
 		public CalloutAnnotationPage(com.renvonix.drawing.app.DrawingBrowser owner) : base()
 		{
@@ -50,8 +57,9 @@
 			this.setLocalizationMode(2);
 			this.owner = owner;
 			// The init order matters: leaderBox must exist before initMediator hands it the
-			// mediator, the mediator must be set before initUIScheme reads the BOM item numbers,
-			// and the helper must exist before populateDialog asks it for the dialog.
+			// mediator, the mediator must be set before initUIScheme asks it about the dialog and
+			// populateDialog reads the BOM item numbers, and the helper must exist before
+			// populateDialog asks it for the dialog.
 			initForm();
 			initMediator();
 			initUIScheme();
@@ -140,7 +148,7 @@
 			// upperTextEdit
 			//
 			this.upperTextEdit.setControlID("upperTextEdit");
-			// The read-only edit and the combo box below share the same location; populateDialog
+			// The read-only edit and the combo box below share the same location; populateUpperText
 			// shows exactly one of them, depending on the callout's override flag.
 			this.upperTextEdit.setLocation(new com.ms.wfc.ui.Point(136, 18));
 			this.upperTextEdit.setSize(new com.ms.wfc.ui.Point(60, 21));
@@ -270,16 +278,8 @@
 			lowerTextEdit.setText("");
 			leaderBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_CalloutAnnotationPage_8"));
 			
-			// Index 0 of the combo is a localized placeholder, so BOM item i sits at combo index i
-			// + 1. For example, item numbers ["A", "B"] give the items [placeholder, "A", "B"].
-			int numberOfItems = mediator.getBOMItemNumbers().size();
-			string[] itemArray = new string[numberOfItems + 1];
-			itemArray[0] = com.renvonix.executive.locale.LString.getLocalizedString("DLG_CalloutAnnotationPage_Select");
-			
-			for (int i = 0; i < numberOfItems; i++)
-				itemArray[i + 1] = ((string) mediator.getBOMItemNumbers().at(i));
-			
-			upperTextComboBox.setItems(itemArray);
+			// The upper combo is not filled here. The BOM can change while the page is open, so
+			// updateItemNumberList fills the combo whenever the override is populated.
 
 			showDialogCheck.setText(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_DO_NOT_SHOW"));
 			showDialogCheck.setVisible(showDoNotShowCheckBox);
@@ -295,7 +295,6 @@
 			// The mediator's callout is the single source for every control value; the handlers
 			// below write back into the same object.
 			CalloutAnnotation callout = mediator.getCallout();
-			com.renvonix.BOM.IBOMTable table = mediator.getBOMTable();
 			// The cancel button text is set only when the page is already in a dialog and a new
 			// callout is being inserted. It reads Close while the mediator's interest area is
 			// SELECT_TARGET, and Cancel otherwise.
@@ -308,42 +307,7 @@
 
 			leaderBox.populateBox(mediator);
 			styleComboBox.setSelectedIndex(callout.getStyle());
-			// The combo's color is reset to white first, so a red warning from an earlier populate
-			// does not remain after the state has changed.
-			upperTextComboBox.setBackColor(com.ms.wfc.ui.Color.WHITE);
-			if (!callout.getOverride())
-			{
-				upperTextComboBox.setVisible(false);
-				upperTextEdit.setVisible(true);
-				string txt = callout.getItemNumber();
-				// Red marks an item number with no BOM table behind it, or a callout dissociated
-				// from its record; otherwise the read-only edit blends with the dialog background.
-				upperTextEdit.setBackColor((table != null && !callout.isDissociated()) ? com.renvonix.ui.StyleSheet.getSingleton().getDialogBackgroundColor() : com.ms.wfc.ui.Color.RED);
-				upperTextEdit.setText(txt);
-				overrideCheck.setChecked(false);
-			}
-			else
-			{
-				upperTextEdit.setVisible(false);
-				upperTextComboBox.setVisible(true);
-				com.fenvovio.jgl.Sequence bomItemNumbers = mediator.getBOMItemNumbers();
-				string recordOverride = callout.getItemNumberOverride();
-				// An override that is null or not in the current BOM list falls back to the
-				// placeholder. The combo turns red only when there is no table or the callout is
-				// dissociated.
-				if (!bomItemNumbers.contains(recordOverride))
-				{
-					upperTextComboBox.setSelectedIndex(0);
-					upperTextComboBox.setBackColor((table != null && !callout.isDissociated()) ? com.ms.wfc.ui.Color.WHITE : com.ms.wfc.ui.Color.RED);
-				}
-				else
-				{
-					// This shifts past the placeholder. For example, an override "B" in ["A", "B"]
-					// has indexOf 1 and so selects combo index 2.
-					upperTextComboBox.setSelectedIndex(bomItemNumbers.indexOf(recordOverride) + 1);
-				}
-				overrideCheck.setChecked(true);
-			}
+			populateUpperText(callout);
 
 
 			lowerTextEdit.setText(callout.getCustomText());
@@ -365,6 +329,88 @@
 			insideChange = false;
 
 		}
+		/// <summary>
+		/// Shows the upper item number: the read-only edit with the callout's own number, or the
+		/// combo when the callout overrides it. Callers must have set insideChange.
+		/// </summary>
+		private void populateUpperText(CalloutAnnotation callout)
+		{
+			// A callout is linked when there is a BOM table and it is not dissociated from its
+			// record.
+			bool linked = (mediator.getBOMTable() != null && !callout.isDissociated());
+			if (!callout.getOverride())
+			{
+				upperTextComboBox.setVisible(false);
+				upperTextEdit.setVisible(true);
+				// Red marks a callout that is not linked; otherwise the read-only edit blends with
+				// the dialog background.
+				upperTextEdit.setBackColor(linked ? com.renvonix.ui.StyleSheet.getSingleton().getDialogBackgroundColor() : com.ms.wfc.ui.Color.RED);
+				upperTextEdit.setText(callout.getItemNumber());
+				overrideCheck.setChecked(false);
+			}
+			else
+			{
+				upperTextEdit.setVisible(false);
+				upperTextComboBox.setVisible(true);
+				string recordOverride = callout.getItemNumberOverride();
+				updateItemNumberList(recordOverride);
+				// This shifts past the placeholder. For example, an override "B" in ["A", "B"] has
+				// index 1 and so selects combo index 2. No override gives -1, the placeholder.
+				int listedIndex = System.Array.IndexOf(listedItemNumbers, recordOverride);
+				upperTextComboBox.setSelectedIndex(listedIndex + 1);
+				// A number from the BOM is always white and a listed number missing from the BOM is
+				// always red. The placeholder is red only when the callout is not linked.
+				bool inBOM = mediator.getBOMItemNumbers().contains(recordOverride);
+				bool placeholderOk = (listedIndex < 0 && linked);
+				upperTextComboBox.setBackColor((inBOM || placeholderOk) ? com.ms.wfc.ui.Color.WHITE : com.ms.wfc.ui.Color.RED);
+				overrideCheck.setChecked(true);
+			}
+		}
+
+		/// <summary>
+		/// Matches the upper combo to the current BOM item numbers. An override the BOM does not
+		/// contain is listed last, so the user can still read it.
+		/// </summary>
+		private void updateItemNumberList(string recordOverride)
+		{
+			com.fenvovio.jgl.Sequence bomItemNumbers = mediator.getBOMItemNumbers();
+			int numberOfItems = bomItemNumbers.size();
+			bool overrideMissing = (recordOverride != null && recordOverride.Length > 0 && !bomItemNumbers.contains(recordOverride));
+			string[] itemNumbers = new string[overrideMissing ? numberOfItems + 1 : numberOfItems];
+			for (int i = 0; i < numberOfItems; i++)
+				itemNumbers[i] = ((string) bomItemNumbers.at(i));
+			if (overrideMissing)
+				itemNumbers[numberOfItems] = recordOverride;
+
+			// The combo is refilled only when its content differs, because the page is repopulated
+			// on every change.
+			if (isListed(itemNumbers))
+				return;
+
+			// Index 0 of the combo is a localized placeholder. For example, item numbers
+			// ["A", "B"] give the items [placeholder, "A", "B"].
+			string[] itemArray = new string[itemNumbers.Length + 1];
+			itemArray[0] = com.renvonix.executive.locale.LString.getLocalizedString("DLG_CalloutAnnotationPage_Select");
+			System.Array.Copy(itemNumbers, 0, itemArray, 1, itemNumbers.Length);
+			upperTextComboBox.setItems(itemArray);
+			listedItemNumbers = itemNumbers;
+		}
+
+		/// <summary>
+		/// Tells whether the upper combo already holds exactly these item numbers in this order.
+		/// </summary>
+		private bool isListed(string[] itemNumbers)
+		{
+			if (listedItemNumbers == null || listedItemNumbers.Length != itemNumbers.Length)
+				return false;
+			for (int i = 0; i < itemNumbers.Length; i++)
+			{
+				if (listedItemNumbers[i] != itemNumbers[i])
+					return false;
+			}
+			return true;
+		}
+
 		private void onLowerTextEditChanged(object source, com.ms.wfc.core.Event e)
 		{
 			if(!insideChange)
@@ -409,21 +455,32 @@
 
 				int selectedIndex = ((com.ms.wfc.ui.ComboBox)source).getSelectedIndex();
 				// Index 0 is the placeholder, so it clears both the record ID and the item number
-				// override. Any other index maps back to BOM item index selectedIndex - 1.
+				// override. Any other index maps back to listed item number selectedIndex - 1.
 				if (selectedIndex > 0)
 				{
-					string itemNumber = ((string)mediator.getBOMItemNumbers().at(selectedIndex - 1));
-					// The record ID is looked up from the BOM table by item number, so the ID and
-					// the item number override stay paired.
-					callout.setBOMRecordIDOverride(mediator.getBOMTable().getBOMRecordIDForItemNumber(itemNumber));
-					callout.setItemNumberOverride(itemNumber);
+					string itemNumber = listedItemNumbers[selectedIndex - 1];
+					com.renvonix.BOM.IBOMTable table = mediator.getBOMTable();
+					if (table != null && mediator.getBOMItemNumbers().contains(itemNumber))
+					{
+						// The record ID is looked up from the BOM table by item number, so the ID
+						// and the item number override stay paired.
+						callout.setBOMRecordIDOverride(table.getBOMRecordIDForItemNumber(itemNumber));
+						callout.setItemNumberOverride(itemNumber);
+						mediator.noteChanges();
+					}
+					else
+					{
+						// The BOM has no record for this number, so the callout is left alone and
+						// the upper controls go back to what it holds.
+						populateUpperText(callout);
+					}
 				}
 				else
 				{
 					callout.setBOMRecordIDOverride(null);
 					callout.setItemNumberOverride(null);
+					mediator.noteChanges();
 				}
-				mediator.noteChanges();
 				insideChange = false;
 			}
 		}
@@ -481,7 +538,7 @@
 				}
         
 				// Repopulate each time a change is made. (The window can be changed
-				// via the context menu.
+				// via the context menu.) This also matches a visible item number list to the BOM.
 				outerPage.populateDialog();
         
 				// Validate the state of the OK button.
